Steps that follow the OK response should arrive complete in the generated test flow, but two things go missing today. A step that follows both the OK response and another response is dropped, though a successful call would reach it. A kept step that also reads a request field, or is anchored to the request, loses that link because the request is not carried over. Keep shared steps, feed such fields from whatever fed the request, and keep the ordering. Fields nothing fed, and links from server-side steps that are dropped, may stay unlinked.

The generator replaces the deployed request and its OK response with one REST client action and keeps the steps on either side. CreateDataflow moves two groups of maps for that purpose: those ending at the request go to the client's Input, and those starting at the OK response go to its Output. After that it removes every queued action from the loaded flow and copies the remainder.

The first gap is the third group nobody reads: maps that start at the request. A step after the OK response may legitimately use a request field next to a response field, for instance to record which customer an order belonged to. The request itself is probably always queued, since it neither feeds itself nor follows the OK response, so those links disappear with it and the step ends up with an empty field.

The second gap sits in RemoveExtraActions. It first spares everything that depends on the OK response, and then queues the dependents of the other responses without asking the same question. The present comment even says so: they are queued even when they also depend on the OK response. A step joined to both responses is therefore spared by one rule and deleted by the next, and any step further down is probably left behind without its input.

Take a small flow for the first gap. Source.CustomerId goes to Req.Body.root.CustomerId, Req.Body.root.CustomerId goes to Audit.CustomerId, and Ok.Body.root.OrderId goes to Audit.OrderId. With a client action named C, the present lines produce Source.CustomerId to C.Input.Body.root.CustomerId and C.Output.Body.root.OrderId to Audit.OrderId. Nothing ends at Audit.CustomerId. Under the new lines those two maps are the same, and a third one runs from Source.CustomerId to Audit.CustomerId.

For the second gap, let both Ok and Err lead to a step called Log. Today the map from Ok.Body.Message is rewritten to start at C.Output.Body.Message and still ends at Log.Message, yet Log itself is queued through Err and removed, so the map points at nothing. With the new filter Log is among the dependents of the OK response, is not queued, and the rewritten map has its target. Err stays queued as a chain item that does not follow the OK response.

The obvious alternative for request fields is to start the link at the client's Input, because that is where the request values now land. I decide against it. The existing rewiring only ever uses Input as an end and Output as a start, so nothing here suggests that an Input field can be the start of a map. Going back to the source that fed the request field gives the same value and uses a kind of link the flow already contains.

Matching a request field to its source is an exact comparison of paths. The present rewriting puts whatever follows the request's name straight after Input, and does the same after Output for the response, so the deployed actions seem to carry no Input or Output node of their own. The end of an incoming map and the start of an outgoing one should therefore read the same for the same field. That form is worth confirming against a real deployed flow.

If a request field has no incoming map, there is no source to link and the lookup yields nothing, so the field stays empty as it does now. I do not try to derive a child field from a map on its parent node, since whether such a map covers its children is not something I can establish from this code. If a field has more than one incoming map, each source is carried over, just as each is moved to the client today.

RequestInfo needs a thought of its own. Maps into it are not moved to the client, and that remains so. When a later step reads such a field and something in the flow feeds it, though, that source can still feed the step directly, so I leave RequestInfo in the lookup and do not filter it out.

Anchors carry order and no data, so they cannot be traced to a field source. For a step anchored to the request the natural replacement is an anchor from the client action, which stands for both ends of the call. If the OK response is already anchored to the same step, that anchor is moved as well, and a second identical one would be noise. I collect the ends of the response's anchors first and only add an anchor for a step that is not among them.

Only links to steps that stay are of interest. The queue is complete before CreateDataflow runs, so a link counts when the first node of its end path is not the name of a queued action. A lookup or an expression that runs between request and response is queued, so links into it are skipped. Links out of such a step into a later one remain lost, because its result exists only on the server side and the client has no field for it.

CreateDataflow already holds two long inline blocks, and a third would make the order of work hard to follow. I move each group into a method of its own and leave three calls ahead of the removal. The order matters only relative to that removal: all three read the loaded flow's maps, and those must still be there. The two existing groups keep their rules, including the one that drops RequestInfo maps and the one that keeps only the last node after ResponseInfo.

The shared part of both rewrites is replacing the leading action name while leaving the rest of the path alone. I give that a small helper, because the reason for cutting by length matters: a field name containing the action's name must not be altered. With Req.Body.ReqId the result is C.Input.Body.ReqId before and after.

Tests should pin down the Audit flow with its three maps, the same flow without a map from Source to show that no link is invented, and a step anchored to both request and response that ends with a single anchor from the client. For the queue, one case needs a step behind both responses that survives with its response map, and another a step behind Err alone that is still removed. Several comments describe the old rule or name only the request's incoming maps, so they have to change along with the behaviour.

@@ -5,7 +5,8 @@
  * BuildApiFlowChain fills the request, OK-response and other-response fields that every later step
  * reads, and PrepareActionItemsToDelete then picks the chain actions to drop. CreateDataflow adds
  * a REST client action that calls the endpoint and moves onto it the maps that ended at the
- * request or started at the OK response. It then removes the picked actions and unused shared
+ * request or started at the OK response. Request fields read by actions that stay are linked to
+ * whatever fed the request. It then removes the picked actions and unused shared
  * connections from the loaded flow and copies what remains into the new document. Whether the
  * response can paginate decides the output body meta, the cursor parameter and a Data node in
  * outgoing body map paths.
@@ -44,7 +45,7 @@
         private Endpoint DeployedApiDetails;
         /// <summary>
         /// A set, so an action reached both as an unneeded chain item and as a dependent of another
-        /// response is queued once.
+        /// response is queued once. CreateDataflow also reads it to tell which actions stay.
         /// </summary>
         private readonly HashSet<FlowDocumentItemAction> _ItemsToDelete = new HashSet<FlowDocumentItemAction>();
         private bool IsBulkGeneration;
@@ -58,7 +59,7 @@
         private DataflowItemDataRestResponse Response;
         /// <summary>
         /// Response actions in the chain other than the one chosen as OK; their dependents are
-        /// always queued for deletion.
+        /// queued for deletion unless they also depend on the OK response.
         /// </summary>
         private List<FlowDocumentItemAction> OtherResponses;
         /// <summary>
@@ -151,7 +152,8 @@
         {
             var chain = BuildApiFlowChain();
             // Only queues actions here; they are removed from DeployedRestApi inside
-            // CreateDataflow, after maps to the request and OK response have been read.
+            // CreateDataflow, after the maps of the request and OK response have been read. The
+            // queue must be complete by then, since it decides which request links are kept.
             PrepareActionItemsToDelete(chain);
 
             TestFlow = CreateDataflow();
@@ -160,8 +162,9 @@
         }
 
         /// <summary>
-        /// Maps are read from the request and OK response before queued actions are removed, so
-        /// their links survive the removal. Only then are the remaining actions and maps copied in
+        /// Maps into and out of the request and out of the OK response are read before queued
+        /// actions are removed, so the links of the actions that stay survive the removal. Only
+        /// then are the remaining actions and maps copied in
         /// and the outgoing body maps rerouted.
         /// </summary>
         private DataflowDocument CreateDataflow()
@@ -176,54 +179,11 @@
                 Description = string.Format(Localizable.Strings.AddP0, consumptionAction.Name)
             });
 
-            DeployedRestApi.Maps.GetAllIncomingForAction(RequestAction.Name).ForEach(incoming =>
-                
-                {
-                    // Maps into the request's RequestInfo are dropped and not moved to the client
-                    // action.
-                    if (IsRequestInfoMap(incoming)) 
-                        return;
-
-                    // Anchor links keep their start and are attached to the client action as a
-                    // whole, with no field path.
-                    if (incoming.MapLinkType == MapType.UserAnchor)
-                    {
-                        dataflow.Maps.Add(new FlowDocumentItemMap(incoming.Start, consumptionAction.Name, MapType.UserAnchor));
-                        return;
-                    }
-                    // The map ends at the request, so its path starts with the request name; only
-                    // that leading name is replaced, so field names that contain the same text keep
-                    // their names.
-                    dataflow.Maps.Add(new FlowDocumentItemMap(incoming.Start, consumptionAction.Name + ".Input" + incoming.End.Substring(RequestAction.Name.Length)));
-                });
-            
-            // Rewires maps leaving the OK response so they start at the client action's Output
-            // instead.
-            DeployedRestApi.Maps.GetAllOutgoingForAction(OkResponseAction.Name).ForEach(outgoing =>
-                
-                {
-                    if (outgoing.MapLinkType == MapType.UserAnchor)
-                    {
-                        dataflow.Maps.Add(new FlowDocumentItemMap(consumptionAction.Name, outgoing.End, MapType.UserAnchor));
-                        return;
-                    }
-
-                    var path = new ObjectPath(outgoing.Start);
-
-                    // For example, with the client action named C, a start path of
-                    // Ok.ResponseInfo.StatusCode becomes C.Output.ResponseInfo.StatusCode; only
-                    // the last node is kept after ResponseInfo.
-                    if (IsResponseInfoMap(path))
-                    {
-                        dataflow.Maps.Add(new FlowDocumentItemMap($"{consumptionAction.Name}.{"Output"}.{"ResponseInfo"}.{path.NodeNames.Last()}", outgoing.End));
-                        return;
-                    }
-
-                    // The map starts at the OK response, so its path starts with the response name;
-                    // only that leading name is replaced, so field names that contain the same text
-                    // keep their names.
-                    dataflow.Maps.Add(new FlowDocumentItemMap(consumptionAction.Name + ".Output" + outgoing.Start.Substring(OkResponseAction.Name.Length), outgoing.End));
-                });
+            // All three read maps of the loaded flow, so they run before the queued actions are
+            // removed from it below.
+            MoveRequestMaps(dataflow, consumptionAction.Name);
+            MoveResponseMaps(dataflow, consumptionAction.Name);
+            CarryOverRequestLinks(dataflow, consumptionAction.Name);
 
             // Removes every queued action from the loaded flow before its actions and maps are
             // copied.
@@ -259,6 +219,71 @@
 
             return dataflow;
         }
+
+        /// <summary>
+        /// Rewires maps ending at the request so they end at the client action's Input instead.
+        /// </summary>
+        private void MoveRequestMaps(DataflowDocument dataflow, string clientName)
+        {
+            foreach (var incoming in DeployedRestApi.Maps.GetAllIncomingForAction(RequestAction.Name))
+            {
+                // Maps into the request's RequestInfo are dropped and not moved to the client
+                // action.
+                if (IsRequestInfoMap(incoming))
+                    continue;
+
+                // Anchor links keep their start and are attached to the client action as a whole,
+                // with no field path.
+                if (IsAnchor(incoming))
+                {
+                    dataflow.Maps.Add(new FlowDocumentItemMap(incoming.Start, clientName, MapType.UserAnchor));
+                    continue;
+                }
+
+                var end = ReplaceActionName(incoming.End, RequestAction.Name, clientName + ".Input");
+                dataflow.Maps.Add(new FlowDocumentItemMap(incoming.Start, end));
+            }
+        }
+
+        /// <summary>
+        /// Rewires maps leaving the OK response so they start at the client action's Output
+        /// instead.
+        /// </summary>
+        private void MoveResponseMaps(DataflowDocument dataflow, string clientName)
+        {
+            foreach (var outgoing in DeployedRestApi.Maps.GetAllOutgoingForAction(OkResponseAction.Name))
+            {
+                if (IsAnchor(outgoing))
+                {
+                    dataflow.Maps.Add(new FlowDocumentItemMap(clientName, outgoing.End, MapType.UserAnchor));
+                    continue;
+                }
+
+                var path = new ObjectPath(outgoing.Start);
+
+                // For example, with the client action named C, a start path of
+                // Ok.ResponseInfo.StatusCode becomes C.Output.ResponseInfo.StatusCode; only the
+                // last node is kept after ResponseInfo.
+                if (IsResponseInfoMap(path))
+                {
+                    dataflow.Maps.Add(new FlowDocumentItemMap($"{clientName}.Output.ResponseInfo.{path.NodeNames.Last()}", outgoing.End));
+                    continue;
+                }
+
+                var start = ReplaceActionName(outgoing.Start, OkResponseAction.Name, clientName + ".Output");
+                dataflow.Maps.Add(new FlowDocumentItemMap(start, outgoing.End));
+            }
+        }
+
+        /// <summary>
+        /// The path must start with the action name. Only that leading name is replaced, so field
+        /// names that contain the same text keep their names.
+        /// </summary>
+        private static string ReplaceActionName(string path, string actionName, string replacement)
+        {
+            return replacement + path.Substring(actionName.Length);
+        }
+
         /// <summary>
         /// GetSharedConnectionName returns one of two non-empty names, so SharingConnection is
         /// always set to true here.
@@ -281,6 +306,62 @@
                 return "AsyncTestFlowConnection";
 
             return "SyncTestFlowConnection";
+        }
+
+        /// <summary>
+        /// Replaces links from the request to actions that stay in the flow, since the request
+        /// itself does not. A field link starts at whatever fed that request field instead, and an
+        /// anchor starts at the client action.
+        /// </summary>
+        private void CarryOverRequestLinks(DataflowDocument dataflow, string clientName)
+        {
+            var fieldSources = GetRequestFieldSources();
+            var anchoredEnds = GetResponseAnchorEnds();
+
+            foreach (var link in DeployedRestApi.Maps.GetAllOutgoingForAction(RequestAction.Name))
+            {
+                if (!EndsAtKeptAction(link))
+                    continue;
+
+                if (IsAnchor(link))
+                {
+                    // Add returns false when the OK response is anchored to the same action; that
+                    // anchor already starts at the client action.
+                    if (anchoredEnds.Add(link.End))
+                        dataflow.Maps.Add(new FlowDocumentItemMap(clientName, link.End, MapType.UserAnchor));
+
+                    continue;
+                }
+
+                // For example, Source.Id to Req.Body.root.Id and Req.Body.root.Id to Audit.Id give
+                // Source.Id to Audit.Id. A request field that nothing feeds has no sources here,
+                // so its link is dropped.
+                foreach (var source in fieldSources[link.Start])
+                    dataflow.Maps.Add(new FlowDocumentItemMap(source, link.End));
+            }
+        }
+
+        /// <summary>
+        /// Start paths of the maps into the request, keyed by the request field they end at. Maps
+        /// into RequestInfo are included, because their sources can feed later actions directly.
+        /// </summary>
+        private ILookup<string, string> GetRequestFieldSources()
+        {
+            return DeployedRestApi.Maps.GetAllIncomingForAction(RequestAction.Name)
+                .Where(map => !IsAnchor(map))
+                .ToLookup(map => map.End, map => map.Start);
+        }
+
+        private HashSet<string> GetResponseAnchorEnds()
+        {
+            return new HashSet<string>(DeployedRestApi.Maps.GetAllOutgoingForAction(OkResponseAction.Name)
+                .Where(map => IsAnchor(map))
+                .Select(map => map.End));
+        }
+
+        private static bool IsAnchor(FlowDocumentItemMap map)
+        {
+            return map.MapLinkType == MapType.UserAnchor;
         }
 
         private static bool IsRequestInfoMap(FlowDocumentItemMap incoming)
@@ -582,7 +663,8 @@
 
         /// <summary>
         /// Actions that feed the request or follow the OK response are kept, and the rest of the
-        /// chain is queued for deletion.
+        /// chain is queued for deletion. Following another response as well does not cost an
+        /// action its place behind the OK response.
         /// </summary>
         private void PrepareActionItemsToDelete(DataflowChain chain)
         {
@@ -650,16 +732,28 @@
 
             actionsToRemove.RemoveAll(a => dependeesOfRequest.Contains(a) || dependentsOfResponse.Contains(a));
 
-            // Dependents of the other responses are queued as well, even when they also depend on
-            // the OK response.
+            // Dependents of the other responses are queued as well, except those that also depend
+            // on the OK response: a successful call still reaches them.
             var secondaryResponses = OtherResponses
-                                                .SelectMany(a => chain.Graph.GetDependentActions(a.Name));
+                                                .SelectMany(a => chain.Graph.GetDependentActions(a.Name))
+                                                .Where(a => !dependentsOfResponse.Contains(a));
 
             actionsToRemove.ForEach(AddToRemove);
             secondaryResponses.ForEach(AddToRemove);
         }
 
         /// <summary>
+        /// True when the action the map ends at is not queued for deletion. The first node of the
+        /// end path is the action's name.
+        /// </summary>
+        private bool EndsAtKeptAction(FlowDocumentItemMap map)
+        {
+            var actionName = new ObjectPath(map.End).NodeNames.First();
+
+            return _ItemsToDelete.All(item => item.Name != actionName);
+        }
+
+        /// <summary>
         /// Parameter actions and resource-template actions are never queued, so they stay in the
         /// generated flow.
         /// </summary>
